The scrapbook card accepts a `fade` argument in `SetSubject`, but ignores it. Every call swaps the picture, caption and overlay in the same frame, whether the caller asks for a fade or not. Switching a card from one building to another therefore pops instead of cross-fading, and setting a first subject makes the card appear abruptly.

When a caller asks for a fade, the card should fade out what it shows, then take the new subject, then fade back in. The length of the fade should be adjustable in the inspector. Calls without a fade must keep behaving exactly as they do today.

Right now `SetSubject(GameObject newSubject, bool fade = true)` assigns `subject` and calls `UpdateFields()` straight away. The `fade` parameter is never read. `UpdateFields` switches the frame, film, caption, subject image and overlay on or off in one pass, sets a new random tilt, and may call `DoExposureFX`. A change of subject is therefore always instant. Since `fade` defaults to true, any caller that leaves it out is silently asking for a fade it never gets. The class also declares `private Timer timerUntilFade`, but nothing in the class drives it. I leave that field alone, because I do not want to depend on an API this file never calls.

The fade has to animate the whole card without fighting the image colours. `DoExposureFX` writes the alpha of `imageBGFrame` and `imageBGFilm` directly and restarts four tweens, and those tweens probably animate colour or scale on the same images. If I faded by writing `Image.color` alpha myself, I would compete with those tweens and with the exposure code, which forces alpha to 1. A `CanvasGroup` on the card multiplies the alpha of everything under it without touching the child graphics. That lets the fade and the exposure effect coexist. `CanvasGroup` lives in `UnityEngine`, so no new import is needed. I look the component up on the card and add one only when I first need an alpha below 1. A card that never fades, or only sets alpha back to 1, gets no extra component, and its current state stays untouched.

The timing runs in a small state machine inside `Update`, with three states: none, fading out and fading in. I use a private enum and an elapsed counter. Coroutines would also work, but stopping, replacing and fast-forwarding a running coroutine when `SetSubject` is called mid-fade or the object is disabled is clumsier than resetting a few fields. The elapsed time advances by `Time.unscaledDeltaTime`. The scrapbook is UI and is probably shown while gameplay may be paused, and a fade that stalls at time scale zero would leave the card half visible.

The cross-fade works in two phases. If a card showing a subject is asked to fade, the new subject goes into a pending field. The card's alpha then drops from its current value to zero over `fadeDuration`, and the old subject stays visible while it goes. At the end of that phase, the pending subject becomes `subject`, `UpdateFields` runs, and a fade-in from zero to one begins. If the pending subject is null, `UpdateFields` hides every part as it does today. The alpha then returns to 1 with no fade-in, so a later instant assignment is not left invisible. If the card has no subject when a faded call arrives, nothing is shown, so I skip the fade-out, apply the subject at once and fade it in.

The fade-out starts from the card's current alpha, not from 1. A second `SetSubject` that arrives halfway through a fade-in therefore fades down from wherever the card is and does not flash back to opaque. A second call during a fade-out only replaces the pending subject and lets the running fade-out continue. The newest request wins, and the card does not restart its animation for every call in a burst.

A fade only happens when it can finish. If `fade` is false, `fadeDuration` is zero or less, or the behaviour is not `isActiveAndEnabled`, `SetSubject` applies the subject immediately, as it does now. The inactive case matters because `Update` does not run on a disabled object. A fade requested there would never complete, and the card would keep the old subject until it was enabled again. Before the instant path applies the subject, it also stops any running fade and drops any pending subject, so an instant call always overrides a faded one.

A fade can still be interrupted when the object is disabled partway through. I deal with that in `OnEnable`: a fade-out that never finished applies its pending subject, and any leftover state is cleared with alpha back at 1. I do this on enable rather than in `OnDisable` on purpose. `UpdateFields` calls `SetActive` on child objects, and doing that while the hierarchy is being deactivated invites Unity's activation warnings. On the first enable there is no fade state, so this does nothing.

The Refresh message still calls `UpdateFields` directly. During a fade-out it rebuilds the old subject, which is still `subject` at that point, and rerolls its tilt. That matches what Refresh does today, and the pending subject is applied when the fade-out ends. I do not route Refresh through the fade, because its current behaviour should stay as it is.

The exposure effect still fires from inside `UpdateFields` for destroyed buildings. With a fade-in, that means its tweens restart at the moment the card begins to appear. The tweens then play while the `CanvasGroup` alpha climbs, and the alpha writes in `DoExposureFX` do not interfere with the group alpha. I considered holding the exposure effect until the fade-in completes, but that would change when `DoExposureFX` runs compared with an instant assignment. I would rather keep one rule: it runs whenever the fields are rebuilt. I only extend the comment there to say so.

A worked example, with `fadeDuration` at 0.35 and a fresh card. `SetSubject(buildingA)` today shows all parts in that frame at full opacity. With the new lines, the parts are switched on and the tilt is rolled in the same frame, but the card alpha starts at 0 and reaches 1 after 0.35 unscaled seconds. Next, `SetSubject(buildingB)` on that fully shown card: today B replaces A in one frame. With the new lines, A fades from 1 to 0, sitting at 0.5 after 0.175 seconds. At 0.35 seconds B is applied, and it fades from 0 to 1 over another 0.35 seconds. `SetSubject(buildingB, false)` gives exactly today's result.

There are a few edge cases to cover. If `fadeDuration` is set to zero or less while a fade is running, the progress calculation would divide the elapsed time by zero or by a negative number, and a negative result clamps to 0, so the fade would never finish. So I treat a non-positive duration as finished progress. Passing the subject the card already shows, with a fade, fades it out and back in with a new tilt. That is consistent with `UpdateFields` already rerolling the tilt on every rebuild. Passing null to an empty card with a fade runs `UpdateFields`, which keeps everything hidden, and no fade starts.

The rest of the program keeps working. Callers that enumerate entries, or configure one through a builder lambda, use the same public signature. `subject`, `SetSubject`, `DoExposureFX` and the public image, text and tween fields all keep their names. The one difference callers will notice is the one asked for: `SetSubject` without the second argument now fades when the card is active. During a fade-out, `subject` still names the old building until the swap. Code that reads it right after a faded `SetSubject` will see the previous subject for one fade length. I note that in the header comment, which also needs fixing because it currently says `SetSubject` always rebuilds the card.

Tests should pin down several behaviours. A non-faded call leaves the card's alpha untouched and adds no `CanvasGroup`. A faded call on an empty card reaches alpha 1 after `fadeDuration` seconds. A faded swap keeps the old `subject` until the fade-out ends and then holds the new one. A second faded call during a fade-out ends on the latest subject. Disabling mid-fade and re-enabling leaves the pending subject applied at alpha 1. Fading to null leaves every part hidden with alpha 1.

The new field, `fadeDuration`, sits next to `rotateAroundZ` so both inspector tunables for the card stay together. The state fields sit next to the existing unused timer.

@@ -1,9 +1,11 @@
 /*
  * Fills a scrapbook card from a Building: its landmarkName becomes the caption and its background
  * sprite the picture. When the building has a lights sprite, an overlay is placed using the
- * building's lights rect. UpdateFields rebuilds the card whenever SetSubject is called or a
+ * building's lights rect. UpdateFields rebuilds the card whenever SetSubject applies a subject or a
  * Refresh message reaches this object; it hides every part when there is no subject and otherwise
- * gives the card a new random tilt. Buildings that DataManager counts as destroyed at least once
+ * gives the card a new random tilt. SetSubject with fade, on an active card, fades out what is
+ * shown over fadeDuration, only then applies the new subject, and fades it back in; until the
+ * fade-out ends, subject still names the old building. Buildings that DataManager counts as destroyed at least once
  * also get DoExposureFX, which makes the frame and film opaque and restarts the tweens.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public float rotateAroundZ = 5.0f;
 
+    /// <summary>
+    /// Seconds a faded SetSubject takes to fade the card out, and again to fade it back in.
+    /// Zero or less makes every SetSubject call instant.
+    /// </summary>
+    public float fadeDuration = 0.35f;
+
     public Image imageBGFrame;
     public Image imageBGFilm;
     public Image imageSubject;
@@ -29,9 +37,59 @@
 
     private Timer timerUntilFade;
 
+    private enum FadeState
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
+
+    private FadeState fadeState = FadeState.None;
+    private float fadeElapsed = 0.0f;
+    private float fadeStartAlpha = 1.0f;
+    private GameObject pendingSubject = null;
+    private CanvasGroup canvasGroup = null;
+
     void OnEnable()
     {
         Messenger.AddListener(gameObject, MsgKeys.Refresh, OnRefresh);
+
+        // Update does not run while disabled, so a fade cut short by disabling is finished here
+        // rather than leaving the card part-transparent or still showing the old subject.
+        FinishFade();
+    }
+
+    void Update()
+    {
+        if (FadeState.None == fadeState)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.unscaledDeltaTime;
+        float progress = (fadeDuration > 0.0f) ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1.0f;
+
+        if (FadeState.FadingOut == fadeState)
+        {
+            SetCardAlpha(fadeStartAlpha * (1.0f - progress));
+
+            if (progress >= 1.0f)
+            {
+                subject = pendingSubject;
+                pendingSubject = null;
+                UpdateFields();
+                BeginFadeIn();
+            }
+        }
+        else
+        {
+            SetCardAlpha(progress);
+
+            if (progress >= 1.0f)
+            {
+                fadeState = FadeState.None;
+            }
+        }
     }
 
     void OnDisable()
@@ -49,8 +107,36 @@
 
     public void SetSubject(GameObject newSubject, bool fade = true)
     {
-        subject = newSubject;
-        UpdateFields();
+        // Without a fade, or when Update cannot drive one, the subject is applied at once.
+        if (!fade || fadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            StopFade();
+            subject = newSubject;
+            UpdateFields();
+            return;
+        }
+
+        if (FadeState.FadingOut == fadeState)
+        {
+            // Already fading out: the newest subject replaces the one waiting.
+            pendingSubject = newSubject;
+            return;
+        }
+
+        if (null == subject)
+        {
+            // Nothing is shown, so there is nothing to fade out.
+            subject = newSubject;
+            UpdateFields();
+            BeginFadeIn();
+        }
+        else
+        {
+            pendingSubject = newSubject;
+            fadeStartAlpha = GetCardAlpha();
+            fadeElapsed = 0.0f;
+            fadeState = FadeState.FadingOut;
+        }
     }
 
     /// <summary>
@@ -98,6 +184,79 @@
         {
             tweenCaption.ResetToBeginning();
             tweenCaption.Play();
+        }
+    }
+
+    private void BeginFadeIn()
+    {
+        // A card left without a subject has nothing to fade in; it is restored to full alpha so a
+        // later instant assignment is visible.
+        if (null == subject)
+        {
+            fadeState = FadeState.None;
+            SetCardAlpha(1.0f);
+            return;
+        }
+
+        fadeElapsed = 0.0f;
+        fadeState = FadeState.FadingIn;
+        SetCardAlpha(0.0f);
+    }
+
+    private void FinishFade()
+    {
+        if (FadeState.FadingOut == fadeState)
+        {
+            subject = pendingSubject;
+            pendingSubject = null;
+            UpdateFields();
+        }
+
+        StopFade();
+    }
+
+    private void StopFade()
+    {
+        if (FadeState.None != fadeState)
+        {
+            fadeState = FadeState.None;
+            pendingSubject = null;
+            SetCardAlpha(1.0f);
+        }
+    }
+
+    private CanvasGroup GetCardGroup(bool create)
+    {
+        if (null == canvasGroup)
+        {
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+            if (null == canvasGroup && create)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        return canvasGroup;
+    }
+
+    private float GetCardAlpha()
+    {
+        CanvasGroup group = GetCardGroup(false);
+        return (null == group) ? 1.0f : group.alpha;
+    }
+
+    /// <summary>
+    /// Fades the whole card through a CanvasGroup so the image colours that DoExposureFX and the
+    /// tweens write are left alone. A group is only added when an alpha below one is needed.
+    /// </summary>
+    private void SetCardAlpha(float alpha)
+    {
+        CanvasGroup group = GetCardGroup(alpha < 1.0f);
+
+        if (null != group)
+        {
+            group.alpha = alpha;
         }
     }
 
@@ -189,7 +348,8 @@
                 }
 
                 // Runs after the overlay is activated, so DoExposureFX sees it active and plays
-                // its tween; a building never destroyed gets no exposure effect.
+                // its tween; a building never destroyed gets no exposure effect. On a faded
+                // SetSubject the tweens start together with the card's fade-in.
                 if (DataManager.instance.GetBuildingDestructionCount(subjectInfo) > 0)
                 {
                     DoExposureFX();
